A test or the example can only run a fixed number of frames. Anything that takes an unknown time, like the player walking to a clicked spot, forces a guessed count. Stepping should be able to stop once a given condition holds, within a frame limit, and report how many frames it ran.

Today Frames presses the optional key and then calls Engine.Frame exactly count times before ReleaseAll. That suits input that settles in a known number of frames, such as a key press toggling the inventory. It is awkward for anything that depends on movement. The player walks through a NavMeshAgent after a Click, so the number of frames before it arrives depends on distance and speed. A caller has to guess a large count and then check afterwards, or call Frames(1) in a loop. That loop breaks the held-key behaviour, because every call releases the key and presses it again, so it is down anew each time.

I want one stepping routine that takes a condition and a frame limit. It presses the key once, checks the condition before each frame, runs frames until the condition is true or the limit is reached, releases everything and returns the number of frames it actually ran. The limit keeps a condition that never comes true from hanging a test, and a returned count below the limit lets the caller tell arrival from running out of frames. Frames then becomes this routine with a condition that is always false, so both share one place that handles the key and ReleaseAll. I prefer this to a separate loop that copies the press and release logic, and it leaves Frames' signature and behaviour exactly as they are. Program's s.Frames(1, Key(w)) and the tests' scene.Frames(1, KeyCode.I) still run one frame with the key down in it.

The edge cases follow the same rules as before. A limit of 0 runs nothing. A condition that is already true also runs nothing and returns 0. In both cases ReleaseAll still clears a key that was pressed. The condition is checked before every frame but not after a frame that reaches the limit, so the returned count never goes over the limit.

For example, Frames(5) runs 5 frames today and still does. FramesUntil(() => false, 5) also runs 5 frames and returns 5, and FramesUntil(() => true, 5) returns 0 without a frame. A test should check these three cases, and that a held key is down only in the first frame of a longer run.

@@ -235,16 +235,27 @@
     }
 
     /// <summary>Runs frames with a key held; it is down in the first.</summary>
-    public void Frames(int count, KeyCode? held = null)
+    public void Frames(int count, KeyCode? held = null) => FramesUntil(() => false, count, held);
+
+    /// <summary>
+    /// Runs frames with a key held until done is true or limit frames have run, and returns how
+    /// many ran; done is checked before each frame, so a condition already true runs none.
+    /// </summary>
+    public int FramesUntil(Func<bool> done, int limit, KeyCode? held = null)
     {
         // Input.Press marks the key down only for the first frame, because each frame ends by
         // clearing the keys that are down; the key stays held until ReleaseAll, so no key is held
-        // between commands, and a count of 0 runs nothing.
+        // between commands, and a limit of 0 runs nothing.
         if (held.HasValue)
             Input.Press(held.Value);
-        for (int i = 0; i < count; i++)
+        int frames = 0;
+        while (frames < limit && !done())
+        {
             Engine.Frame();
+            frames++;
+        }
         Input.ReleaseAll();
+        return frames;
     }
 
     /// <summary>A left click at the pixel, y up from the bottom, for one frame.</summary>
